The periodic chat tips run on a fragile schedule. The first tip is tied to 600 seconds after the app launched, not to when the chat starts. Each later tip waits roughly as long again as the whole time already elapsed, so the gaps keep doubling. If a long frame or a pause skips past the due second, tips stop for the rest of the session. I want tips to come at a steady, configurable interval measured from when the chat starts. They should survive slow frames, not show the same tip twice in a row, and be switchable on and off at runtime. The app coming back from the background should not immediately trigger a tip.

Today the tip timer is a single private float, TipMessageTime, initialised to 600. Update computes si as the ceiling of TipMessageTime minus Time.realtimeSinceStartup and posts a tip only when si is exactly 0. After posting, it sets TipMessageTime to TipMessageTime plus the current realtime. SendTipMessage then draws a number with Random.Range(1, 21) and looks up ChatTipMsg.N. None of this can be tuned, and none of it can be turned off.

The schedule has three separate problems. The first is that 600 is an absolute realtime value and not a delay from Start. If this object only starts once the player reaches the chat scene, say at realtime 900, then si is ceil(600 − 900) = −300 on the first frame. It never comes back to 0, so no tip is ever shown. The second is the update rule. Firing at 600.3 moves the next tip to 1200.3. Firing at about 1200.5 then moves the one after to about 2400.8, so each gap roughly equals the whole runtime so far. The third is that the exact-zero test needs a frame to land inside a one-second window. Take a frame at 599.8, which gives ceil(0.2) = 1, followed by a hitch to 601.2, which gives ceil(−1.2) = −1. That skips the window, and every later frame stays negative, so tips silently stop for good.

The wanted feature is a steady interval that can be set from the inspector, a switch to disable tips, and a bit less repetition. I am adding three public fields beside TipMessageTime. TipMessageInterval holds the seconds between tips and defaults to 600, so the nominal spacing matches what the code was clearly aiming for. useTipMessage defaults to true, which keeps the current on-by-default behaviour. TipMessageCount defaults to 20, which is exactly the range that Random.Range(1, 21) covers today. Because of that default, the set of keys that can be looked up does not change unless someone changes the field. A private lastTipNumber remembers the last number shown. I am keeping TipMessageTime as the absolute due time and not replacing it with a countdown. That leaves the si computation in Update working almost as it is, and it keeps the timer in realtime, so tips ignore Time.timeScale.

A small private helper returns Mathf.Max(1f, TipMessageInterval). Start, Update, the toggle and the resume path all use it to schedule the next tip. Clamping to one second matters. With an interval of 0 or a negative one typed into the inspector, the due time would always sit in the past, and the relaxed due check would then post a tip on every frame. One second is the smallest gap that the ceiling-based check can still tell apart.

In Start, right after Init and the connect_server reset, TipMessageTime becomes realtimeSinceStartup plus the interval. With the default interval, the first tip now comes 600 seconds after the chat object starts, not at realtime 600. For an object started at launch these are almost the same. For one started at 900, the tip is now due at 1500 when before it never fired at all. This is the one visible change to when the first tip appears, and the task asks for it.

Update first returns early when useTipMessage is false. The due test becomes si <= 0 instead of si == 0. Mathf.CeilToInt of a small negative value is 0, and anything further past is negative, so every frame at or after the due second counts as due. After posting, the next due time is now plus the interval. With the hitch example, the frame at 601.2 gives si = −1, the tip posts, and the next one is due at 1201.2. In the ordinary case, firing at 600.3 gives 1200.3 and then about 1800.3, not 2400.8. The comment above the si line described the exact-window behaviour and the comment above the assignment described the doubling; both would become false, so I am rewriting them to describe the new rule.

In SendTipMessage, the count is clamped with Mathf.Max(1, TipMessageCount) so that a zero or negative value cannot produce an empty range. I considered a simpler approach: roll 1..count and, on a repeat, bump to the next number. That approach gives the number after the last tip double weight. Instead, when there is more than one tip and lastTipNumber is a valid number in range, I draw Random.Range(1, count), which yields 1 to count − 1, and increment the result if it is at or above lastTipNumber. With count 20 and a last tip of 5, the draw covers 1 to 19, and values of 5 or more shift to 6 to 20. That leaves nineteen equally likely choices with 5 excluded. On the first call lastTipNumber is 0, so the full range 1 to 20 is used, exactly as today. If someone lowers the count below a stored last number, the range check also falls back to the full range. After the draw, the chosen number is remembered. The existing comment about the int overload excluding the upper bound and about ChatTipMsg.1 to ChatTipMsg.20 needs rewording to refer to the configurable count. The part about the text going into both lists and the system list being shown still holds, because those three lines stay as they are.

For runtime control I am adding a public SetTipMessage(bool enable). It stores the flag, and when enabling it restarts the timer one interval from now. Without that restart, re-enabling after a long time off would find the old due time far in the past and post a tip on the very next frame. Disabling leaves the due time alone because Update ignores it anyway. Settings screens or other callers can use this method. The public field alone is enough for the inspector.

On resume, OnApplicationPause currently only starts OnConnect. realtimeSinceStartup usually keeps advancing while the app is in the background, so after a long pause the due time is probably already past. With the relaxed check, a tip would then appear the instant the player returns. When the due time has already passed at resume, I push it to now plus the interval. When it has not passed, I leave it so that short pauses do not keep postponing tips. The comment above that method gets a clause for this. The connect call and the missing Global.DungeonIndex check stay as they are, because those belong to the connection logic and not to tips.

Nothing else in the class depends on the tip fields, and the names other code may use, such as OnChat, onClose, setData, m_SendBirdCustomUI, EnableObj, connectServer and MaxChannel, are unchanged. The header comment only says a random localized tip is posted when the timer comes due, which remains true.

A test should pin down several things. The first tip is due one interval after Start whenever Start runs. A frame that jumps past the due second still posts exactly one tip and schedules the next one an interval later. Successive tips are spaced by the interval and not by elapsed time. An interval of 0 is clamped so that tips come at most once a second. With useTipMessage false, nothing is posted. Re-enabling schedules the next tip a full interval later. Two consecutive tips never share a number when the count is above 1. A count of 1 always yields ChatTipMsg.1. A resume after the due time pushes the next tip one interval out.

@@ -31,10 +31,23 @@
 	public List<GameObject> EnableObj = new List<GameObject>();	// 열려있다면 끌 오브젝트
 	public SendBirdCustomUI m_SendBirdCustomUI;	// 채팅 UI 
 	/// <summary>
-	/// Realtime-since-startup second at which Update posts the next tip; it is moved forward after
-	/// each tip.
+	/// Realtime-since-startup second at which Update posts the next tip; Start sets it one
+	/// interval ahead, and it is moved one interval past the moment each tip is posted.
 	/// </summary>
 	private float TipMessageTime = 600f; // 채팅 안내메시지 띄워주는 시간
+	/// <summary>
+	/// Seconds between two tips. Values under 1 are treated as 1 so a tip cannot fire every frame.
+	/// </summary>
+	public float TipMessageInterval = 600f;	// 채팅 안내메시지 간격(초)
+	/// <summary>
+	/// When false, Update posts no tips; SetTipMessage switches it and restarts the timer.
+	/// </summary>
+	public bool useTipMessage = true;	// 채팅 안내메시지 사용 여부
+	/// <summary>
+	/// Number of localized tips, keyed ChatTipMsg.1 to ChatTipMsg.TipMessageCount.
+	/// </summary>
+	public int TipMessageCount = 20;	// 채팅 안내메시지 개수
+	private int lastTipNumber = 0;	// 마지막으로 띄운 안내메시지 번호
 		
 	/// <summary>
 	/// Fills and returns the one shared m_uiinfo instance rather than a new object. functionName is
@@ -81,6 +94,7 @@
 	{
 		Init();
 		connect_server = false;
+		TipMessageTime = Time.realtimeSinceStartup + GetTipInterval();
 		
 		// Connects only when Global.DungeonIndex is not 0; OnChat applies the same test.
 		if (Global.DungeonIndex != 0)
@@ -89,31 +103,60 @@
 	
 	void Update()
 	{
-		// Seconds left until the tip, rounded up. With TipMessageTime 600, realtime 599.5 gives 1
-		// and 600.3 gives 0, so the tip fires on a frame inside the one-second span starting at
-		// TipMessageTime.
+		if (!useTipMessage)
+			return;
+
+		// Seconds left until the tip, rounded up. Anything at or below 0 means the tip is due, so a
+		// long frame that jumps past the due second still posts it instead of stopping all tips.
 		int si = Mathf.CeilToInt(TipMessageTime - Time.realtimeSinceStartup);
 
-		if (si == 0) 
+		if (si <= 0) 
 		{
 			SendTipMessage();
-			// Adds the current realtime rather than a fixed gap: firing at 600.3 moves the next
-			// tip to 1200.3, and firing there moves the one after to about 2400.6.
-			TipMessageTime = TipMessageTime + Time.realtimeSinceStartup;	
+			// The next tip is one fixed interval after this one: firing at 600.3 with an interval
+			// of 600 moves the next tip to 1200.3, and the one after to about 1800.3.
+			TipMessageTime = Time.realtimeSinceStartup + GetTipInterval();	
 		}
 	}
 			
 	private void SendTipMessage()
 	{
 		// Range with int arguments excludes the upper bound, so keys run from ChatTipMsg.1 to
-		// ChatTipMsg.20. The text goes into both the chat list and the system list, and the system
+		// ChatTipMsg.TipMessageCount; with more than one tip the last one shown is not picked
+		// again. The text goes into both the chat list and the system list, and the system
 		// list is then shown.
-		int messageNumber = UnityEngine.Random.Range(1, 21);
+		int count = Mathf.Max(1, TipMessageCount);
+		int messageNumber;
+		if (count > 1 && lastTipNumber >= 1 && lastTipNumber <= count)
+		{
+			// Picks from the other count - 1 tips, then steps over the last one.
+			messageNumber = UnityEngine.Random.Range(1, count);
+			if (messageNumber >= lastTipNumber)
+				messageNumber++;
+		}
+		else
+			messageNumber = UnityEngine.Random.Range(1, count + 1);
+		lastTipNumber = messageNumber;
 		string key = "ChatTipMsg."+messageNumber; 
 		string message = LanguageManager.Instance.GetTextValue(key);
 		m_SendBirdCustomUI.textList.Add(message);
 		m_SendBirdCustomUI.systemList.Add(message);
 		m_SendBirdCustomUI.systemList.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Turns the periodic chat tips on or off. Turning them on starts a fresh interval from now.
+	/// </summary>
+	public void SetTipMessage(bool enable)
+	{
+		useTipMessage = enable;
+		if (enable)
+			TipMessageTime = Time.realtimeSinceStartup + GetTipInterval();
+	}
+
+	private float GetTipInterval()
+	{
+		return Mathf.Max(1f, TipMessageInterval);
 	}
 	
 	private IEnumerator OnConnect()
@@ -312,7 +355,8 @@
 	private void OnApplicationPause(bool pauseStatus)
 	{
 		// Leaves the channel on pause and reconnects on resume; unlike Start and OnChat, the
-		// resume path does not check Global.DungeonIndex.
+		// resume path does not check Global.DungeonIndex. A tip that fell due while in the
+		// background is pushed one interval out instead of showing the moment the app returns.
 		if(pauseStatus)
 		{
 			GameDebug.Log("go to Background");
@@ -321,6 +365,8 @@
 		else
 		{
 			GameDebug.Log("go to Foreground");
+			if (TipMessageTime <= Time.realtimeSinceStartup)
+				TipMessageTime = Time.realtimeSinceStartup + GetTipInterval();
 			StartCoroutine(OnConnect());
 		}	
 	}
